The aim line always runs to the gun's full aim length, even when a wall, crate or enemy stands between the muzzle and the end of the line. The player sees the line pass straight through solid objects, so it misreports where a shot will actually land. The line should stop at the first solid obstacle along the aim direction and keep its full length only when the path is clear. The gun's own colliders and trigger volumes must not cut it short. Styling, the muzzle gap and the hide rules should stay as they are.

Today the line is pure geometry. DrawLine builds a Ray2D from the shoot point along the player's joystick and places the two line points at the aim margin and at gun.asset.aimLength. The method even ends with a comment saying raycasting is skipped because only the end position is needed. Yet the class summary already promises a line "to RaycastHit position". The end position is exactly what is wrong: nothing in the scene is consulted, so the line passes through any collider in its way. With margin 0.5 and aimLength 10, and a wall 4 units in front of the shoot point, the line still runs from 0.5 to 10, six units past the wall.

What I want is for the end point to become the nearest blocking hit between the margin and the aim length. I will keep the start point exactly where it is, at the margin, so the gap at the muzzle stays. I will cast from that margin point rather than from the shoot point itself. The muzzle area is where the gun's own colliders and, probably, the holding player's body sit, so skipping that first half-unit avoids most self-hits. The cast length is aimLength minus margin, and the returned end distance is margin plus the nearest hit distance. In the wall example the cast starts 0.5 out, hits after 3.5 units, and the line ends at 4. With no hit, nearest stays at the full cast length, and the end comes back to margin + (aimLength − margin), which is aimLength, the same end as today.

I considered the plain single-result Physics2D.Raycast, which returns the first hit. The trouble is that the first hit may well be the gun's own collider when the barrel is longer than the margin. Then the line would collapse onto the gun. So I will use the overload that fills a results array through a ContactFilter2D, and walk the hits, skipping any whose rigidbody is gun.rb. The buffer is allocated once as a field with room for eight hits, so the per-frame LateUpdate allocates nothing. I take the minimum distance over the accepted hits instead of trusting the first one. Unity probably returns them sorted, but the minimum is correct either way, and when the buffer is full the nearest hits are probably the ones kept.

The skip needs a guard. If gun.rb were ever null, a static wall without a rigidbody would report a null rigidbody, compare equal, and be ignored. So the skip only applies when gun.rb is not null. LateUpdate does compare gun.gp.gunRB with gun.rb, and two nulls would pass that check, so the case is not purely hypothetical.

Triggers should never stop the aim. Pickup zones and damage areas are usually triggers, and a line ending at an invisible volume would look like a bug. I set useTriggers to false on the filter once in Start. The layer mask is reapplied on every cast from a new internal obstacleMask field. That way a gun or a level script can change the mask at runtime without the filter going stale. The mask cannot live in the global aim settings without changing a settings type this class does not own. A field on the component is the smallest place for it, and GunController adds the component with AddComponent, so the field initializer provides the default. That default is Physics2D.DefaultRaycastLayers, which means every layer except Ignore Raycast. Setting the mask to 0 makes the filter match nothing, which restores the old full-length behaviour.

A few edge cases need care. If aimLength is not greater than margin, there is nothing to cast through. The method then returns aimLength untouched, so the line is drawn exactly as today, including the odd reversed or zero-length line such settings already produce. If the margin point lies inside a collider, Physics2D reports a hit at distance 0 when queries start inside colliders. The line then shrinks to a point at the margin. I think that is honest, since the gun is pressed into a wall, and I leave it. The ray direction comes from Ray2D, which normalizes it, so stick tilt still changes only the angle. The line's maximum reach stays aimLength, and only obstacles can shorten it.

The hide rules in LateUpdate do not change. No player, a different gun's rigidbody, or a centred stick still disable the line before any cast happens, so idle guns cost no physics queries. The EnableLine path, and the way GunController toggles aim.line directly, are unaffected. The fields it reads (gun, line) keep their names and types. Running a physics query in LateUpdate is fine for a visual. It sees the positions from the last physics step, which is what the player is looking at. I will extend the LateUpdate summary comment to say it also queries physics now.

Several comments become false and need mending. The file header should say the line stops at the first obstacle. The class summary should name the RaycastHit2D end point and the full-length fallback. The DrawLine summary and the margin/aimLength example should describe the shortened end. The closing remark that no raycast is used has to go.

A test should pin down four things. First, with nothing in range, a line from 0.5 to 10 is drawn for margin 0.5 and aimLength 10. Second, a box collider on a default layer whose near face is 4 units ahead yields an end point 4 units from the shoot point. Third, the same box marked as a trigger, or on a layer outside obstacleMask, leaves the end at 10. Fourth, a collider attached to gun.rb and lying across the ray is ignored. A separate case with aimLength below the margin should show no cast and the old end point.

@@ -1,13 +1,15 @@
 /*
  * Draws a two-point aim line each frame from the gun's shoot point along the joystick direction of
- * the gun's player. The line is styled once at Start from the global aim settings. It is hidden
- * when the gun has no player, when the player is holding a different gun's rigidbody, or when the
- * stick is centred.
+ * the gun's player. The line stops at the first obstacle on its path, or runs the full aim length
+ * when nothing is in the way. The line is styled once at Start from the global aim settings. It is
+ * hidden when the gun has no player, when the player is holding a different gun's rigidbody, or
+ * when the stick is centred.
  */
 using UnityEngine;
 
 /// <summary>
-/// Simple line drawer. Draws line from shoot point of the gun controller to RaycastHit position
+/// Simple line drawer. Draws line from shoot point of the gun controller to RaycastHit2D position,
+/// or to the full aim length if the ray hits nothing
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class AimController : MonoBehaviour
@@ -19,9 +21,20 @@
     internal GunController gun;             // Link to parent Gun controller
     internal LineRenderer line;             // Line renderer component
 
+    /// <summary>
+    /// Layers that stop the aim line. Defaults to the layers Physics2D raycasts hit by default;
+    /// set it to 0 to let the line pass through everything.
+    /// </summary>
+    internal LayerMask obstacleMask = Physics2D.DefaultRaycastLayers;
+
+    private const int MaxHits = 8;                                      // how many hits one cast may report
+    private readonly RaycastHit2D[] hits = new RaycastHit2D[MaxHits];   // reused buffer, no allocation per frame
+    private ContactFilter2D filter;                                     // layer and trigger filter for the cast
+
     private void Start()
     {
         line = GetComponent<LineRenderer>(); // get link to line renderer component and material it
+        filter.useTriggers = false;          // trigger volumes never block the aim line
         SetLine();
     }
 
@@ -54,23 +67,46 @@
     }
 
     /// <summary>
-    /// Draws a line from gun to angle
+    /// Draws a line from gun to angle, cut short at the first obstacle
     /// </summary>
     private void DrawLine()
     {
         // Ray2D normalizes its direction, so stick tilt changes the line's angle but never its
-        // length.
+        // maximum reach.
         var ray = new Ray2D(gun.shootPoint.position, gun.gp.joystick);         // make ray from shoot point of the gun controller by joystick direction
+        var margin = GlobalController.instance.gameSettings.aimSettings.margin;
         // With margin 0.5 and aimLength 10, the line runs from 0.5 to 10 units out from the shoot
-        // point, leaving a gap at the muzzle.
-        line.SetPosition(0, ray.GetPoint(GlobalController.instance.gameSettings.aimSettings.margin));   // first position
-        line.SetPosition(1, ray.GetPoint(gun.asset.aimLength));                                          // cast the ray by aim length
-
-        // we don't use raycast, because we need only ending position for drawing line
+        // point, leaving a gap at the muzzle; a wall 4 units out ends it at 4 instead.
+        line.SetPosition(0, ray.GetPoint(margin));                                                       // first position
+        line.SetPosition(1, ray.GetPoint(GetEndDistance(ray, margin, gun.asset.aimLength)));            // nearest hit or full aim length
     }
 
     /// <summary>
-    /// Here we only control line renderer - so use lateupdate, not fixed update
+    /// Returns how far along the ray the line should end: the nearest obstacle between the margin
+    /// and the aim length, or the aim length itself when nothing is in the way
+    /// </summary>
+    private float GetEndDistance(Ray2D ray, float margin, float aimLength)
+    {
+        var castLength = aimLength - margin;
+        if (castLength <= 0f)                                           // nothing to cast through
+            return aimLength;
+
+        filter.SetLayerMask(obstacleMask);                              // mask may change at runtime
+        var count = Physics2D.Raycast(ray.GetPoint(margin), ray.direction, filter, hits, castLength);
+
+        var nearest = castLength;
+        for (var i = 0; i < count; i++)
+        {
+            if (gun.rb != null && hits[i].rigidbody == gun.rb)          // skip the gun's own colliders
+                continue;
+            if (hits[i].distance < nearest)
+                nearest = hits[i].distance;
+        }
+        return margin + nearest;
+    }
+
+    /// <summary>
+    /// Here we only control line renderer and query physics - so use lateupdate, not fixed update
     /// </summary>
     private void LateUpdate()
     {
